A report row carries the Moshtari contact details only as numbered fields: four address parts, four telephones and two mobiles. Most customers probably fill only some of them, so every layout that wants one address or one telephone line must skip the blanks itself or print stray separators. Each row should also offer one ready-to-print, read-only text for the address, one for the telephones and one for the mobiles. Each should hold only the filled parts, trimmed, in field order, with a spaced dash between them, and be empty when none is filled. The existing fields must keep their names, types and values.

The row stores contact details as plain settable strings: MoshtariAdress1 to MoshtariAdress4, MoshtariTel1 to MoshtariTel4, and MoshtariMobile1 and MoshtariMobile2. Each is an independent auto-property, and nothing in those lines relates one to the next. The header comment says outright that the class has no behaviour and that an unset string is null. So anyone who wants a single address or telephone line on paper has to build it from loose parts, some of which may be null, empty or just spaces.

That assembly is easy to get slightly wrong. A layout that puts the four address fields side by side with a separator prints the separator whether or not the neighbour holds anything. A layout that gives each field its own box leaves gaps instead. Both are awkward for a row whose whole purpose is to be printed, and the rule for skipping blanks would have to be repeated wherever the row is shown. The row already holds every input that is needed, so it is the natural owner of that rule.

Take a row where MoshtariAdress1 is "Block 4", MoshtariAdress2 is two spaces, MoshtariAdress3 is null and MoshtariAdress4 is "Unit 7 " with a trailing space. Today the row offers only those four values, and joining them blindly with " - " gives three separators with nothing useful between them before "Unit 7 " appears, trailing space included. With the new MoshtariAdressKamel the same row gives "Block 4 - Unit 7". For telephones, with MoshtariTel1 null, MoshtariTel2 "5550102", MoshtariTel3 empty and MoshtariTel4 "5550177", MoshtariTelHa gives "5550102 - 5550177".

I make these computed, read-only properties and not more settable strings. The row already has pairs of independent fields, and a stored joined text would be another value that whoever fills the row must remember to keep in step. A getter that reads the parts each time cannot drift from them: if MoshtariTel2 is assigned after the row is built, the next read of MoshtariTelHa includes it. The cost is a short list and a join per read, which is negligible for at most four strings.

The alternative is to do the joining where the rows are loaded. LoadReportTarazForushNoTableNew returns a List of DetailReportTarazForush and the report form takes that list directly, so the loader could fill a combined field. I prefer the row itself, because then every producer of rows gets the same text without doing anything, and neither the loader nor the form has to change for the values to be available. Properties also suit a report better than methods, since report layouts and grids normally bind to properties by name.

The three properties share one private helper, JoinFilled, which takes the parts in order, drops those that are null or white space, trims the rest and joins them. One helper keeps the three lines consistent, and a single constant holds the separator. I choose " - " with a space on each side, because a telephone number may itself contain a bare hyphen, and the spaces keep the boundary between two numbers readable. The helper needs List of string, so the file gains the System.Collections.Generic import.

When no part is filled the result is an empty string and not null. That differs from the plain string fields, which stay null until somebody sets them, so I say so in the comments. An empty string is what a printed line wants, and a layout can test it in one way without caring whether the source fields were null or blank. When exactly one part is filled, the text is that part alone with no separator. If the same number is entered in two fields it appears twice; silently removing repeats would hide what is in the record, and nothing here calls for it.

I keep telephones and mobiles apart. The row separates them already, and a layout that wants both on one line can place the two texts next to each other, whereas a layout that wants only mobiles could not take a merged text apart again. The address text likewise covers only the four numbered address parts. Whether other location fields belong on the same line is a layout decision, and folding them in would force that choice on every report.

Nothing that callers use today moves. The ten source properties keep their names, types and setters, and reading them returns exactly what was assigned, because trimming happens only on the way into the joined text. Two comments do need attention. The header claims there is no behaviour, which stops being true, and the summary above MoshtariName says the fields from there on match a subset of the CashMarkaz3 properties, which the computed ones do not. I correct both so that a reader is not misled into looking for counterparts.

One consequence to check is that three more public properties become visible to anything that enumerates the row. A grid that generates its columns automatically would probably show them as extra columns, and code that copies rows by reflection would have to tolerate properties without a setter. An object initialiser or ordinary assignment to the existing fields is unaffected.

A test should pin the mixed address case above, including the trimming and the skipped null and blank parts, and the telephone case where the first field is null. It should also check that a fresh row returns an empty string from all three properties, that a single mobile comes back without a separator, that the order follows the field numbers, and that changing a source field after the first read shows up in the next one. Finally, it is worth asserting that MoshtariAdress4 still returns "Unit 7 " with its trailing space after the joined text has been read.

@@ -1,14 +1,22 @@
 /*
  * Defines one flat report row. It mixes document identifiers, several long amount columns, check
- * details and a copy of a Moshtari record's contact and code fields. The class has no behaviour or
- * constructor, so an unset string is null, a number 0 and a date DateTime.MinValue.
+ * details and a copy of a Moshtari record's contact and code fields. The class has no constructor,
+ * so an unset string is null, a number 0 and a date DateTime.MinValue. Its only behaviour is three
+ * read-only strings that join the Moshtari address, telephone and mobile fields for printing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CL.EntityClasses.Cash
 {
     public class DetailReportTarazForush
     {
+        /// <summary>
+        /// Stands between the parts of a joined contact text. The spaces keep it distinct from a
+        /// hyphen inside a telephone number.
+        /// </summary>
+        private const string ContactSeparator = " - ";
+
         /// <summary>
         /// ID is a string, while FA_ID and CA_ID are ints. The row's own key cannot be compared
         /// with those two numeric keys without conversion.
@@ -56,10 +64,12 @@
         public int PardakhType { get; set; }
 
         /// <summary>
-        /// The fields from here to MoshtariMahiatCodeKharidForush have the same names and types as
+        /// The settable fields from here to MoshtariMahiatCodeKharidForush have the same names and types as
         /// a subset of the CashMarkaz3 properties. The differences are a Moshtari prefix and a
         /// single name field in place of the _Fa and _En pair. The key, date range, parametr links,
-        /// credit fields and faktor links are absent.
+        /// credit fields and faktor links are absent. The read-only MoshtariAdressKamel,
+        /// MoshtariTelHa and MoshtariMobileHa are not copied; they are computed from the fields
+        /// next to them.
         /// </summary>
         public string MoshtariName { get; set; }
         public string MoshtariRabet { get; set; }
@@ -68,12 +78,36 @@
         public string MoshtariAdress2 { get; set; }
         public string MoshtariAdress3 { get; set; }
         public string MoshtariAdress4 { get; set; }
+        /// <summary>
+        /// The filled parts of MoshtariAdress1 to MoshtariAdress4 as one line, in that order.
+        /// It is an empty string, not null, when no part is filled.
+        /// </summary>
+        public string MoshtariAdressKamel
+        {
+            get { return JoinFilled(MoshtariAdress1, MoshtariAdress2, MoshtariAdress3, MoshtariAdress4); }
+        }
         public string MoshtariTel1 { get; set; }
         public string MoshtariTel2 { get; set; }
         public string MoshtariTel3 { get; set; }
         public string MoshtariTel4 { get; set; }
+        /// <summary>
+        /// The filled numbers of MoshtariTel1 to MoshtariTel4 as one line, in that order.
+        /// It is an empty string, not null, when no number is filled.
+        /// </summary>
+        public string MoshtariTelHa
+        {
+            get { return JoinFilled(MoshtariTel1, MoshtariTel2, MoshtariTel3, MoshtariTel4); }
+        }
         public string MoshtariMobile1 { get; set; }
         public string MoshtariMobile2 { get; set; }
+        /// <summary>
+        /// The filled numbers of MoshtariMobile1 and MoshtariMobile2 as one line, in that order.
+        /// It is an empty string, not null, when no number is filled.
+        /// </summary>
+        public string MoshtariMobileHa
+        {
+            get { return JoinFilled(MoshtariMobile1, MoshtariMobile2); }
+        }
         public string MoshtariFaliat { get; set; }
         public string MoshtariWebSait { get; set; }
         public string MoshtariEmail { get; set; }
@@ -98,5 +132,22 @@
         public int MoshtariTypeCodeKharidForush { get; set; }
         public int MoshtariMahiatCodeKharidForush { get; set; }
         public int EndCoulmn { get; set; }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed and in the given order. Null and blank parts
+        /// are left out together with their separator.
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(ContactSeparator, filled.ToArray());
+        }
     }
 }
